The automatic device setup loses devices it finds while another one is connecting. If a heart rate strap is being connected when the trainer turns up, the trainer is ignored and only gets a chance if it happens to be discovered again before the scan times out. Devices found during a connection attempt should be remembered and tried as soon as that attempt succeeds or fails, the most important missing source first, with the reported progress moving on to the next device. Still connect only one device at a time, and leave completion, timeout and cancelling as they are.

The discovery handler makes its decision in a single moment. It returns early when the autoscan is finished, when there is no bike device set, or when pendingDevices.Count is above zero. The first two are proper reasons to ignore a message. The third is different: the device may be exactly what the set lacks, and it is turned away only because something else is being connected right now.

Nothing in that early return keeps the message. Once the handler has left, the controller has no memory that the device exists, so everything depends on a second discovery arriving after the slot is free. Whether the adapter repeats discoveries, and how often, still has to be checked. I do not want the result of the setup to rest on it, because the scan has a time limit.

The same gap shows in the failure branch. When a device ends as Failed or Closed, it is removed, ReleaseRemovedDevices runs and the progress is updated, and then the controller simply waits. The comment there says that a later discovery can try another device. A perfectly good alternative may have been announced a moment earlier and been dropped.

Removing the count check would be the shortest fix, but it would be wrong. The comment above the condition gives the reason for the one-at-a-time rule: setting a source releases the devices that the set does not hold. With two devices connecting at once, the first to succeed would take the other down with it. So the rule stays, and what is missing is a place to wait.

I therefore keep the discoveries that have not been tried in waitingMessages and split the handler's work in two. The handler only records the discovery and then calls ConnectNextDevice, which does the choosing. The same method runs after a status change has been dealt with, so a free slot is used whichever way it becomes free. I store the whole DeviceDiscoveredMessage, since it carries the device information needed later to create the device.

The choice itself has to turn around. Today there is one device, and the question is which source it can fill. With several waiting, the question becomes which missing source matters most and who can fill it. Walking SourceTypes on the outside and the waiting messages on the inside answers that, and among devices for the same source the one discovered first wins. For a single waiting device this comes to the same as the present expression: the first type it supports whose GetSource is null. The ContainsValue test is no longer needed, because a choice is only made when pendingDevices is empty.

Take an empty set, a heart rate strap that is connecting and a trainer that supports CyclingControllable and CyclingPower. Under the present lines the trainer's message finds pendingDevices.Count equal to 1 and the handler returns, so the trainer is gone. Under the new lines FindIndex gives -1, the message is added, and ConnectNextDevice does nothing yet because the count is still 1. When the strap connects, the count drops to 0, the first type that is both empty and supported is CyclingControllable, and the trainer is taken.

A second case covers failure. Power meter A is being connected as CyclingPower, and a strap and then power meter B are discovered meanwhile. Today both are dropped, and when A fails nothing is left to try. With the queue, A's failure empties the slot, no waiting device supports CyclingControllable, and CyclingPower picks B although the strap was found earlier. The strap stays in the list and gets its turn after B.

Repeated discoveries need care once messages are kept. A device may be announced several times while it waits, and it should not occupy several entries. The handler looks it up by address and replaces the stored message in place, so the device keeps its position and the latest information is used. The device that is being connected is skipped altogether. If it were queued, it could be tried again straight after failing, perhaps ahead of an untried device. A discovery after the failure is still accepted, so a second attempt remains possible, as it is now.

ConnectNextDevice has to be a loop and not a single attempt. CreateDevice can return null, which uses up the message without filling the slot, and a device may already be connected when it is created. In both cases pendingDevices is empty again afterwards and the next candidate should follow at once. Each round removes one message before trying it, so the loop ends when the list holds nothing suitable. It reads BikeDeviceSet afresh every time, because a source may have been filled in the round before.

The order relative to the release matters. After an assignment, ReleaseRemovedDevices runs in the finally block, and after a failure it runs within the switch. The next device must be created after either of these, otherwise it would not yet belong to the set and could be released with the rest. Calling ConnectNextDevice after the switch guarantees that in the status handler, and I extend the comment in the finally block so that the dependency is not broken by accident later.

Finishing needs two small things. The loop checks finished on every round, since the device just connected may have completed the set, and in the status handler the call after the switch then does nothing. Finish also clears waitingMessages next to pendingDevices, so nothing stays queued after a cancel or a timeout. A waiting device whose sources have all been filled is passed over and disappears at that point too.

For the screen the contract is the same: AutoscanScreenController constructs the controller with its completion callback, reads Progress, and calls Cancel and Dispose. What it can notice is that Progress may go from one connecting state to the next with hardly any time in Scan between them. A device that neither connects nor fails still holds the slot until the scan times out. I leave that alone, because giving up on slow devices needs a limit of its own and could drop one that would have connected.

Tests should pin down that a trainer found while a strap is connecting is created once the strap reports Connected, with no further discovery. The failure case should show B being tried before the strap. Others should check that two discoveries of one address create one device, that a repeat for the connecting device is not queued, that a null result from CreateDevice moves on to the next candidate, that no second device is created while one is pending, and that nothing is created after Cancel.

@@ -1,7 +1,8 @@
 /*
  * Runs the automatic device setup: it subscribes to discovery and connection-status messages,
- * starts a scan and arms a one-shot timer. Each discovered device is matched to the first source
- * type in SourceTypes that it supports and the bike device set still lacks, then held in
+ * starts a scan and arms a one-shot timer. Discovered devices wait in waitingMessages, one entry
+ * per address. Whenever no device is connecting, the next one is chosen by the first source type
+ * in SourceTypes that the bike device set still lacks and a waiting device supports; it is held in
  * pendingDevices until it connects, fails or closes. A connected device is set as that source, and
  * the controller finishes and calls onComplete once the set is complete or the timer fires. Cancel
  * and Dispose finish without the callback, and the finished flag makes every later message or tick
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Scans for devices and connects the first suitable one for each empty source of the bike device set
-    /// (trainer and power first), one after the other. Calls the completion action when the set is complete or the scan times out.
+    /// (trainer and power first), one after the other. Devices found while another one is connecting wait for their turn.
+    /// Calls the completion action when the set is complete or the scan times out.
     /// </summary>
     public class AutoscanController : IHandle<DeviceDiscoveredMessage>, IHandle<DeviceConnectionStatusChangedMessage>, IDisposable
     {
@@ -48,10 +50,16 @@
         private readonly DeviceSetManager deviceSetManager;
         private readonly IEventAggregator messenger;
         /// <summary>
-        /// Device being connected, with the source it is meant to fill; the discovery handler
-        /// returns early while this holds an entry, so it never holds more than one.
+        /// Device being connected, with the source it is meant to fill; no waiting device is taken
+        /// while this holds an entry, so it never holds more than one.
         /// </summary>
         private readonly Dictionary<BaseDevice, DeviceSourceType> pendingDevices = new Dictionary<BaseDevice, DeviceSourceType>();
+        /// <summary>
+        /// Latest discovery of each device that still waits to be tried, in the order the devices
+        /// were first discovered. An entry is removed when its turn comes; one that suits no empty
+        /// source is passed over and stays until Finish.
+        /// </summary>
+        private readonly List<DeviceDiscoveredMessage> waitingMessages = new List<DeviceDiscoveredMessage>();
         private Timer timeoutTimer;
         /// <summary>
         /// Set once by Finish and never reset; both handlers and Complete return early after it is
@@ -85,27 +93,74 @@
 
         public void Handle(DeviceDiscoveredMessage message)
         {
-            var deviceSet = deviceSetManager.BikeDeviceSet;
+            if (finished || deviceSetManager.BikeDeviceSet == null)
+            {
+                return;
+            }
+
+            var address = message.DeviceInfo.Address;
+            // The device being connected does not queue behind itself; otherwise it could be tried
+            // again right after a failure, ahead of devices that were not tried yet.
+            if (pendingDevices.Keys.Any(d => d.Address == address))
+            {
+                return;
+            }
+
+            // A repeated discovery keeps its place and only refreshes the stored message.
+            var index = waitingMessages.FindIndex(m => m.DeviceInfo.Address == address);
+            if (index < 0)
+            {
+                waitingMessages.Add(message);
+            }
+            else
+            {
+                waitingMessages[index] = message;
+            }
+
+            ConnectNextDevice();
+        }
+
+        /// <summary>
+        /// Takes waiting devices until one is being connected, none of them suits an empty source
+        /// or the autoscan is finished. It goes on to the next one when a device can not be created
+        /// or is already connected.
+        /// </summary>
+        private void ConnectNextDevice()
+        {
             // one device at a time: setting a source releases the devices that the set does not hold
-            if (finished || deviceSet == null || pendingDevices.Count > 0)
-            {
-                return;
-            }
-
+            while (!finished && pendingDevices.Count == 0)
+            {
+                var deviceSet = deviceSetManager.BikeDeviceSet;
+                if (deviceSet == null)
+                {
+                    return;
+                }
+
+                // Example: with a heart rate strap and a trainer waiting for an empty set, the
+                // trainer type is checked first, so the trainer goes before the strap even if it
+                // was discovered later.
+                var type = SourceTypes.FirstOrDefault(t =>
+                                                            deviceSet.GetSource(t) == null &&
+                                                            waitingMessages.Any(m => m.DeviceInfo.SupportedSourceTypes.HasFlag(t)));
+                if (type == DeviceSourceType.None)
+                {
+                    return;
+                }
+
+                // Among devices for the same source, the one discovered first goes first.
+                var next = waitingMessages.First(m => m.DeviceInfo.SupportedSourceTypes.HasFlag(type));
+                waitingMessages.Remove(next);
+                ConnectDevice(next, type);
+            }
+        }
+
+        /// <summary>
+        /// Creates the discovered device and holds it as pending for the given source.
+        /// </summary>
+        private void ConnectDevice(DeviceDiscoveredMessage message, DeviceSourceType type)
+        {
             var info = message.DeviceInfo;
-            // Example: a device that supports power and cadence, when the set already has a power
-            // source, gets CyclingCadence; the trainer type is checked first whenever the device
-            // supports it.
-            var type = SourceTypes.FirstOrDefault(t =>
-                                                        info.SupportedSourceTypes.HasFlag(t) &&
-                                                        deviceSet.GetSource(t) == null &&
-                                                        !pendingDevices.ContainsValue(t));
-            if (type == DeviceSourceType.None || pendingDevices.Keys.Any(d => d.Address == info.Address))
-            {
-                return;
-            }
-
-            // A null device drops this discovery, and scanning goes on for the next one.
+            // A null device drops this discovery, and the next waiting device gets its turn.
             var device = deviceSetManager.DeviceAdapter.CreateDevice(info);
             if (device == null)
             {
@@ -147,14 +202,18 @@
                     break;
                 case DeviceConnectionStatus.Failed:
                 case DeviceConnectionStatus.Closed:
-                    // A failed or closed device frees the slot, so a later discovery can try
-                    // another device; with nothing pending, UpdateProgress sets Progress back to
+                    // A failed or closed device frees the slot for the next waiting device or a
+                    // later discovery; with nothing pending, UpdateProgress sets Progress back to
                     // Scan.
                     pendingDevices.Remove(device);
                     deviceSetManager.ReleaseRemovedDevices();
                     UpdateProgress();
                     break;
             }
+
+            // Does nothing while the device is still connecting or when the autoscan has just
+            // finished.
+            ConnectNextDevice();
         }
 
         /// <summary>
@@ -194,7 +253,8 @@
             }
             finally
             {
-                // Runs after a successful or a failed assignment alike.
+                // Runs after a successful or a failed assignment alike, and before the next waiting
+                // device is created, so that device is not released here.
                 deviceSetManager.ReleaseRemovedDevices();
             }
 
@@ -242,8 +302,8 @@
 
         /// <summary>
         /// Teardown shared by Complete, Cancel and Dispose that runs at most once, in this order:
-        /// timer, subscription, pending devices, scan, and then the release of devices the set no
-        /// longer holds.
+        /// timer, subscription, pending and waiting devices, scan, and then the release of devices
+        /// the set no longer holds.
         /// </summary>
         private void Finish()
         {
@@ -258,6 +318,7 @@
             messenger.Unsubscribe(this);
 
             pendingDevices.Clear();
+            waitingMessages.Clear();
             // StopScan is skipped when the adapter is already disposed.
             if (deviceSetManager.DeviceAdapter.State != DeviceAdapterState.Disposed)
             {
